Ce308Iec can only be customised one whole section at a time. A derived meter that needs different profile items, another set of limit parameters or other direct-access commands has to override the whole config, command or data section. It then has to copy every other tree node and item of that section, and those copies drift from the base meter. I want each tree node in the config, command and data sections to be replaceable on its own. The section should still create its nodes, and the untouched groups should keep their items, parents and order exactly as today.

The class summary promises that a derived meter can replace one section and keep the rest. That holds only at the level of whole sections. CreateConfigSection, CreateCommandSection and CreateDataSection each build several tree nodes with AddTreeItem and then hang a fixed list of items under the returned indexes. The node index lives in a local variable such as jLim, jFunctionControl4 or jProfile. A derived class has no way to reach it except by rewriting the whole method.

The data section shows the cost most clearly. It creates four nodes in the order 8200, 8201, 8203, 8202 and then adds items under them from three readers. Suppose a derived meter does not support the 0x1C / 8220 maximum-power item under jProfile. Today it must override CreateDataSection, create all four nodes again, add the six register items and the slice item under jCurrent, the two profile items under jArhiv and the quality item under jQual, and only then write its reduced jProfile list. Every later change to the base register list then has to be repeated in that copy by hand.

What I want is one virtual method per node group, called by the section right after or after it creates the node, and taking the node index as its parent. The section keeps ownership of AddTreeItem. It decides node order, node codes and SectionType, and it keeps adding the items that sit directly at -1. The group methods only add children under the index they are given. With the new lines, the derived meter in my example overrides a single data-profile group method and adds its own items under the parent it receives. Nodes 8200, 8201, 8203 and 8202 are still created in that order by the base section. The items under the other three nodes still come from the base class.

I considered making the node indexes protected fields that the section stores, so a derived section override could reuse them. That still forces the derived class to override the whole section. It also leaves indexes lying around that are stale after a second build or after Meter is replaced, and the property comment already warns about stale instances. Passing the index as a parameter keeps it local to one build and makes the parent explicit in the override's signature.

I also considered splitting at the level of each region marker instead of each node. The command section's direct node holds two regions: the button command and the time command. Splitting there would give two methods for one parent and would not match how a derived meter thinks about the tree. One method per node is the natural unit, so the direct-access node gets one group holding both regions.

Order matters here. AddItem appends, and the tree is probably shown in insertion order, so the calls must happen in exactly the same sequence as now. In the config section, nodes and items interleave. jLim is created, its five items are added, then jInterfs is created, and so on. So each group call goes directly after its own AddTreeItem, not after all of them. In the data section all four nodes are created first and the items follow, and the comment there says every node exists before any item refers to its index. That stays true, because the four group calls follow the four AddTreeItem calls in the order current, arhiv, qual, profile. In the command section the corti command is added first, both nodes are created next, the load commands go under the first node, and the button and time commands go under the second. That sequence and its comment stay as they are.

The CTecnolItem in the journals region is the awkward case. Its comment says it is passed -1 rather than jJournals, so it is not under the journal node. If I move it into the journal-settings group, that group would receive a parent and then ignore it for one item. Also, a derived meter replacing the journal settings would silently lose a top-level config item. So it stays in CreateConfigSection, directly after the group call, still with -1. That keeps its position after CJkiLists in the add order, and I extend the comment to say why it is not in the group.

The readers need care. CreateDataSection creates one DataCurrent, one DataArhiv and one DataQual, and the comment says one reader per kind builds every item of that kind in the method. The readers may well hold state across CreateItem calls. Item codes or shared buffers are the kind of thing such readers probably keep, although that still has to be checked. So I do not let each group create its own reader. The section still creates one of each and passes them in. The current group needs two readers, since it mixes the 0x08 slice from readCurrData with the register items from readArhiv. The profile group needs readCurrData and the others need one reader each. The comment about readers now becomes false as worded, because the items are no longer built in the method itself, so I reword it to say the readers are created once and handed to every group of their kind.

For accessibility I make the group methods protected virtual rather than public. They are extension points for derived meters. They are not part of what IMeter callers drive, and the program builds the meter with a plain new v2.Ce308Iec() and then uses the interface's Create methods. The class itself has no modifier, so it is internal. A protected member of it taking DataCurrent, DataArhiv or DataQual is fine as long as those types are usable here, and they already are, since the file constructs them.

None of the existing public names change. CreateInfoSection, CreateStateSection, CreateConfigSection, CreateCommandSection, CreateDataSection, CreateFuncSection, CreateTimeSection, CreateJournalSection and the Meter property keep their signatures. A caller that builds a Ce308Iec and runs the sections gets the same items with the same codes, under the same parents, in the same order. The info, state, time and journal sections have no tree nodes of their own. Every item there goes to -1 or onto Meter.Info, so there is no group to split and I leave them alone.

Take a concrete trace under the new lines for the base class in the command section. GetCortiItem goes to -1. Node 5160 and then node 1250 are created. GetNullItem, GetNullCancelItem and GetNullBlockItem go under the 5160 index. GetDirectButtonItem and GetDirectTimeItem go under the 1250 index. GetToDLMSItem goes to -1. That is the same sequence as today. A derived meter without a direct-access button would override only the direct-commands group and add just GetDirectTimeItem under the parent it receives. The corti, load and DLMS commands and both nodes stay as the base builds them.

One subtlety is that the group methods write through the virtual Meter property like everything else. If a derived class swaps Meter between the section's AddTreeItem and its own group, the index would belong to the old tree. That is the same hazard the property comment already describes for whole sections, and the wording "Every Create method" still covers the new methods by name, so nothing new needs saying there. I do extend the class summary so a reader learns that the config, command and data sections delegate per node and that the section still creates the node.

A test should pin two things. First, for the base Ce308Iec, the sequence of AddTreeItem and AddItem calls should be recorded, with item code and parent index for each. That sequence must be identical to the one the current code produces, including CTecnolItem at -1 right after CJkiLists and the 8200, 8201, 8203, 8202 node order. Second, a small derived test meter should override one group, say the limits group, and add a single item. In its sequence only the children of node 1062 should change, while every other node and item keeps its position and parent. It is also worth asserting that the three readers are each constructed once per CreateDataSection call, so nobody later turns the groups into independent reader factories.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Fills a TPO_Meter section by section. Each method is virtual, so a derived meter can replace
-    /// one section and keep the rest.
+    /// one section and keep the rest. The config, command and data sections also fill each of their
+    /// tree nodes through a virtual group method that receives the node index as its parent, so a
+    /// derived meter can replace the items of one node while the section still creates the node.
     /// </summary>
     class Ce308Iec : IMeter
     {
@@ -77,30 +79,47 @@
             // AddTreeItem returns the index that child items pass as their parent. Items given -1
             // instead of such an index go under none of the nodes created here.
             int jLim = Meter.AddTreeItem(1062, true, -1, SectionType.CONFIG);
-            Meter.AddItem(new CReleItem(134), jLim);
-            Meter.AddItem(new CLimUIItem(131), jLim);
-            Meter.AddItem(new CLimPItem(133), jLim);
-            Meter.AddItem(new CLimEItem(132), jLim);
-            Meter.AddItem(new CROKItem(144), jLim);
+            CreateLimitsGroup(jLim);
             #endregion
 
             #region Параметры обмена
             int jInterfs = Meter.AddTreeItem(4100, true, -1, SectionType.CONFIG);
-
-            Meter.AddItem(new CInterfaceItem(163), jInterfs);
-            Meter.AddItem(new CInterfaceListsItem(164), jInterfs);
-            Meter.AddItem(new CInterfaceListGenReadItem(165), jInterfs);
-            Meter.AddItem(new CGsmItem(166), jInterfs);
+            CreateInterfacesGroup(jInterfs);
             #endregion
 
             #region Настройка журналов
             int jJournals = Meter.AddTreeItem(5471, true, -1, SectionType.CONFIG);
-
-            Meter.AddItem(new CJkiItem(146), jJournals);
-            Meter.AddItem(new CJkiLists(147), jJournals);
+            CreateJournalSettingsGroup(jJournals);
             // Passed -1 rather than jJournals, so this item is not placed under the journal node.
+            // It stays here rather than in CreateJournalSettingsGroup, so replacing that group
+            // keeps it.
             Meter.AddItem(new CTecnolItem(151), -1);
             #endregion
+        }
+
+        // Each group adds its items under the node index passed as parent; the section creates
+        // the node right before calling the group.
+        protected virtual void CreateLimitsGroup(int parent)
+        {
+            Meter.AddItem(new CReleItem(134), parent);
+            Meter.AddItem(new CLimUIItem(131), parent);
+            Meter.AddItem(new CLimPItem(133), parent);
+            Meter.AddItem(new CLimEItem(132), parent);
+            Meter.AddItem(new CROKItem(144), parent);
+        }
+
+        protected virtual void CreateInterfacesGroup(int parent)
+        {
+            Meter.AddItem(new CInterfaceItem(163), parent);
+            Meter.AddItem(new CInterfaceListsItem(164), parent);
+            Meter.AddItem(new CInterfaceListGenReadItem(165), parent);
+            Meter.AddItem(new CGsmItem(166), parent);
+        }
+
+        protected virtual void CreateJournalSettingsGroup(int parent)
+        {
+            Meter.AddItem(new CJkiItem(146), parent);
+            Meter.AddItem(new CJkiLists(147), parent);
         }
 
         public virtual void CreateCommandSection()
@@ -111,24 +130,38 @@
             int jFunctionControl1 = Meter.AddTreeItem(5160, true, -1, SectionType.COMMAND);
             int jFunctionControl4 = Meter.AddTreeItem(1250, true, -1, SectionType.COMMAND);
             #region Команды включения и отключения нагрузки
-            Meter.AddItem(NullCommands.GetNullItem(), jFunctionControl1);
-            Meter.AddItem(NullCommands.GetNullCancelItem(), jFunctionControl1);
-            Meter.AddItem(NullCommands.GetNullBlockItem(), jFunctionControl1);
+            CreateLoadCommandsGroup(jFunctionControl1);
             #endregion
 
             #region Команда включения кнопки прямого доступа
-            Meter.AddItem(CommandDirectItem.GetDirectButtonItem(), jFunctionControl4);
+            CreateDirectCommandsGroup(jFunctionControl4);
+            #endregion
+            Meter.AddItem(CommandDirectItem.GetToDLMSItem(), -1);
+        }
+
+        protected virtual void CreateLoadCommandsGroup(int parent)
+        {
+            Meter.AddItem(NullCommands.GetNullItem(), parent);
+            Meter.AddItem(NullCommands.GetNullCancelItem(), parent);
+            Meter.AddItem(NullCommands.GetNullBlockItem(), parent);
+        }
+
+        // Holds both the button and the time command, since they share one node.
+        protected virtual void CreateDirectCommandsGroup(int parent)
+        {
+            #region Команда включения кнопки прямого доступа
+            Meter.AddItem(CommandDirectItem.GetDirectButtonItem(), parent);
             #endregion
 
             #region Команды включения и отключения нагрузки
-            Meter.AddItem(CommandDirectItem.GetDirectTimeItem(), jFunctionControl4);
-            #endregion
-            Meter.AddItem(CommandDirectItem.GetToDLMSItem(), -1);
+            Meter.AddItem(CommandDirectItem.GetDirectTimeItem(), parent);
+            #endregion
         }
 
         public virtual void CreateDataSection()
         {
-            // One reader per kind builds every item of that kind in this method.
+            // One reader per kind is created here and handed to every group that builds items of
+            // that kind.
             DataCurrent readCurrData = new DataCurrent();
             DataArhiv readArhiv = new DataArhiv();
             DataQual readQual = new DataQual();
@@ -140,39 +173,56 @@
             int jQual = Meter.AddTreeItem(8203, true, -1, SectionType.DATA);
             int jProfile = Meter.AddTreeItem(8202, true, -1, SectionType.DATA);
 
+            CreateDataCurrentGroup(readCurrData, readArhiv, jCurrent);
+            CreateDataArhivGroup(readArhiv, jArhiv);
+            CreateDataQualGroup(readQual, jQual);
+            CreateDataProfileGroup(readCurrData, jProfile);
+        }
+
+        protected virtual void CreateDataCurrentGroup(DataCurrent readCurrData, DataArhiv readArhiv, int parent)
+        {
             #region -------------------Срезы профилей + энергия с начала эксплуатации------------
-            Meter.AddItem(readCurrData.CreateItem(0x08, 8204), jCurrent);
+            Meter.AddItem(readCurrData.CreateItem(0x08, 8204), parent);
             #endregion
 
             #region Данные с регистров
-            Meter.AddItem(readArhiv.CreateItem(0x09, 8208, 0x04, 0x03, false), jCurrent);
-            Meter.AddItem(readArhiv.CreateItem(0x0B, 8207, 0x04, 0x04, false), jCurrent);
-            Meter.AddItem(readArhiv.CreateItem(0x0A, 8214, 0x05, 0x03, false), jCurrent);
-            Meter.AddItem(readArhiv.CreateItem(0x0C, 8213, 0x05, 0x04, false), jCurrent);
-            Meter.AddItem(readArhiv.CreateItemMax(0x0F, 8206), jCurrent);
-            Meter.AddItem(readArhiv.CreateItem(0x16, 8210, 0x05, 0x04, true), jCurrent);
-            #endregion
-
+            Meter.AddItem(readArhiv.CreateItem(0x09, 8208, 0x04, 0x03, false), parent);
+            Meter.AddItem(readArhiv.CreateItem(0x0B, 8207, 0x04, 0x04, false), parent);
+            Meter.AddItem(readArhiv.CreateItem(0x0A, 8214, 0x05, 0x03, false), parent);
+            Meter.AddItem(readArhiv.CreateItem(0x0C, 8213, 0x05, 0x04, false), parent);
+            Meter.AddItem(readArhiv.CreateItemMax(0x0F, 8206), parent);
+            Meter.AddItem(readArhiv.CreateItem(0x16, 8210, 0x05, 0x04, true), parent);
+            #endregion
+        }
+
+        protected virtual void CreateDataArhivGroup(DataArhiv readArhiv, int parent)
+        {
             #region Профили мощности
-            Meter.AddItem(readArhiv.CreateItemProfile(0x12, 8209), jArhiv);
-            Meter.AddItem(readArhiv.CreateItemProfile25(0x13, 8218), jArhiv);
-            #endregion
-
+            Meter.AddItem(readArhiv.CreateItemProfile(0x12, 8209), parent);
+            Meter.AddItem(readArhiv.CreateItemProfile25(0x13, 8218), parent);
+            #endregion
+        }
+
+        protected virtual void CreateDataQualGroup(DataQual readQual, int parent)
+        {
             #region Параметры качества электроэнергии
-            Meter.AddItem(readQual.CreateItem(0x10, 8205), jQual);
-            #endregion
-
+            Meter.AddItem(readQual.CreateItem(0x10, 8205), parent);
+            #endregion
+        }
+
+        protected virtual void CreateDataProfileGroup(DataCurrent readCurrData, int parent)
+        {
             #region Мгновенная и участочная мощность
-            Meter.AddItem(readCurrData.CreateItemECM(0x17, 8215), jProfile);
-            Meter.AddItem(readCurrData.CreateItemECD(0x18, 8216), jProfile);
-            Meter.AddItem(readCurrData.CreateItemEAVE(0x1A, 8217), jProfile);
-            Meter.AddItem(readCurrData.CreateItemPAVE(0x1B, 8219), jProfile);
-            #endregion
-            // Sits outside the regions but goes under jProfile like its neighbours.
-            Meter.AddItem(readCurrData.CreateItemCMax(0x1C, 8220), jProfile);
+            Meter.AddItem(readCurrData.CreateItemECM(0x17, 8215), parent);
+            Meter.AddItem(readCurrData.CreateItemECD(0x18, 8216), parent);
+            Meter.AddItem(readCurrData.CreateItemEAVE(0x1A, 8217), parent);
+            Meter.AddItem(readCurrData.CreateItemPAVE(0x1B, 8219), parent);
+            #endregion
+            // Sits outside the regions but goes under parent like its neighbours.
+            Meter.AddItem(readCurrData.CreateItemCMax(0x1C, 8220), parent);
             #region Коэффициент мощности
-            Meter.AddItem(readCurrData.CreateItemAPC(0x19, 8212), jProfile);
-            Meter.AddItem(readCurrData.CreateItemEN3(0x1D, 8211), jProfile);
+            Meter.AddItem(readCurrData.CreateItemAPC(0x19, 8212), parent);
+            Meter.AddItem(readCurrData.CreateItemEN3(0x1D, 8211), parent);
             #endregion
         }
 
